Splitting a row's whole available peatland area between rich and poor fails for some fractional values: 0.1 ha plus 0.2 ha is refused when 0.3 ha is available. A split that uses exactly the available area should be accepted, while real overruns stay refused.

The check adds the newly entered area to the row's other area and compares the sum with `area_max` using a plain greater-than on doubles. The comment above it promises that a sum equal to the available area is kept, and for 300 plus 200 against 500 that holds. Decimal fractions are mostly not exact in binary, though, so the sum can land a hair above a limit it equals on paper. The user then gets a message about exceeding an area that has not been exceeded.

With `area_max` 0.3 and `area_poor` 0.2, entering 0.1 as `area_rich` gives 0.30000000000000004, which is greater than 0.3, so the present comparison refuses it. Other fractions go through by luck: 0.7 plus 0.1 comes out just under 0.8. Under the new comparison the excess in the first case is around 5.6E-17, far below the allowance, so the value is kept. Entering 350 next to 200 with 500 available still leaves an excess of 50 and is still refused.

I compare the excess with a small fixed allowance of 0.000001 ha instead of rounding the sum. Rounding would tie the check to a number of decimals, and I would have to guess how many users enter. The allowance is one hundredth of a square metre, which means nothing for a land-use area, yet it sits well above the rounding error of adding two doubles even when the areas run to hundreds of millions of hectares. The entered value itself is not altered, so a stored sum can exceed the limit by that sliver at most; any later check on the saved data probably has to tolerate the same rounding, which is worth confirming.

The comment with the worked example has to change too, since strictly greater is no longer the rule. A test should pin 0.1 with 0.2 against 0.3 as accepted from either column, 300 with 200 against 500 as accepted, and both 350 with 200 and a small real overrun such as 300.001 with 200 as refused.

@@ -42,6 +42,13 @@
         /// exposed through the public Initialization property.
         /// </summary>
         private bool initialization;
+        /// <summary>
+        /// Excess in ha up to which the sum of rich and poor area still counts as equal to the
+        /// available area. It absorbs the binary rounding of decimal fractions (0.1 + 0.2 is
+        /// slightly more than 0.3) and equals one hundredth of a square metre, so no real overrun
+        /// of any significance passes.
+        /// </summary>
+        private const double AreaTolerance = 0.000001;
 
         #endregion
         
@@ -719,9 +726,12 @@
                 {
                     tmpSum += Utilities.Convert2DoubleOrDefault(e.Cell.Row.Cells["area_rich"].Value, 0);
                 }
-                // Strictly greater fails: with area_max 500 and area_poor 200, a new area_rich of
-                // 350 gives 550 and is refused, while 300 gives exactly 500 and is kept.
-                if (tmpSum > (double)e.Cell.Row.Cells["area_max"].Value)
+                // Only an excess above AreaTolerance fails: with area_max 500 and area_poor 200, a
+                // new area_rich of 350 gives 550 and is refused, while 300 gives exactly 500 and is
+                // kept. With area_max 0.3 and area_poor 0.2, a new area_rich of 0.1 gives
+                // 0.30000000000000004 and is kept as well.
+                double tmpExcess = tmpSum - (double)e.Cell.Row.Cells["area_max"].Value;
+                if (tmpExcess > AreaTolerance)
                 {
                     // The message shows the row's available area so the user sees the limit.
                     string tmpMessage = getText(788) + " (" + e.Cell.Row.Cells["area_max"].Value.ToString() + ")";
